When a user clears the text in the rich text memo's pop-up and accepts it, the editor always hands back an empty string. A screen bound to a nullable column therefore cannot record "no value" from this editor. A column that already holds a database null is worse: opening the pop-up on it fails with an invalid cast.

Let each editor choose whether cleared text comes back as an empty string, null or a database null. The empty string stays the default. The pop-up should open blank on a database null. Text that is not empty, including pure white space, must come back unchanged.

The pop-up has two ends that deal with values. ShowPopupForm loads the owner's EditValue into mRichEdit, and ResultValue hands the text back when the pop-up is accepted. ResultValue today is a bare return of mRichEdit.Text, so the result is whatever string the control holds. Nothing lets a form say what an emptied memo should mean to its data.

That matters because many data sources distinguish a missing note from an empty one. A report that filters on null skips rows where somebody typed a note and later removed it, since those rows now hold an empty string. The form author can only work around this by converting the value after every edit, and the choice really belongs to the editor's settings.

The loading end has a related gap. It casts EditValue straight to string, and its own comment admits that anything other than a string or null makes the cast throw. DBNull.Value is neither, yet it is what a data table stores for an absent value. If I let the editor produce a database null and leave the cast alone, the next attempt to open the pop-up on that same value fails. Both ends therefore have to change together.

The setting belongs on RepositoryItemRichTextMemoEdit. That is where the editor's configuration lives, and the pop-up can reach it through OwnerEdit.Properties. A property on the pop-up form would be a poor fit, because the form is created on demand and a designer user never touches it. An enum is better than a boolean here: there are three reasonable answers, and a pair of flags would allow combinations that make no sense. I call the enum EmptyTextValueKind and the property EmptyTextValue.

I also consider always returning null for empty text, which is less code. It would change what every existing form receives, and code that calls a string method on the result could start failing. With EmptyString as the first enum member and the initial field value, a form that sets nothing gets exactly the string it gets now. The DefaultValue attribute names the same member, so the designer has no reason to write the property out for untouched editors.

Assign needs attention, because it currently copies only what the base class knows about. Grids and similar containers configure a working editor by assigning the column's repository item to it, so a setting left out there would work on a standalone editor and silently fall back to the default in a grid cell. I copy it right after base.Assign, inside the existing BeginUpdate and EndUpdate pair so the notification stays batched. The item arrives as a plain RepositoryItem, so I use an as cast and copy only when it succeeds; assigning from some other item type leaves the current choice alone.

In the setter I return early when the value is unchanged and otherwise call OnPropertiesChanged, the usual way for a repository item to announce a changed setting. The choice does not affect how the text is drawn, but a property that changes quietly would be surprising beside the others, and a designer may rely on the notification.

In ResultValue I test the text first and return it at once when it has any characters. Only then do I look at the setting. Take a cleared memo, where mRichEdit.Text is "". The present line returns "". With the new code the default still returns "", the Null choice returns null, and the DBNull choice returns DBNull.Value. For the text "abc" the present line returns "abc", and so does the new code under all three choices. The default branch returns the text variable itself and not a fresh literal, so even a null from the control would pass through as it does today.

White space needs a deliberate decision. A memo holding three spaces or a lone line break is not empty by string.IsNullOrEmpty, so it comes back as typed. Treating it as blank would mean discarding characters the user entered, which is a separate feature with its own arguments. I state the rule in the property's documentation and beside the check, so nobody has to guess.

On loading, I map DBNull to null before assigning to mRichEdit.Text. Null already goes through that assignment today, so a database null simply joins a path that exists. With EditValue equal to DBNull.Value the present cast throws InvalidCastException, while the new line assigns null and the pop-up opens blank. A string such as "abc" loads as before. An integer such as 5 still throws, and I keep that on purpose: converting arbitrary objects to text would hide a wrong binding. The load remains inside BeginControlUpdate and EndControlUpdate. The comment about accepted types has to be rewritten, since it would otherwise be false.

One thing to check is how the editor compares its old and new values. It probably treats the different kinds of blank as equal, in which case accepting an untouched blank memo does not convert a stored empty string into null. That suits me, because the setting is about text the user clears and should not rewrite rows someone merely looked at. The cost item forms use RichEditControlEx for txtNotes rather than this pop-up editor, so the new setting does not reach them.

A test should pin the result for "", "abc" and a string of spaces under each of the three choices, plus the default on a freshly created item. It should also open the pop-up on DBNull.Value, null and an ordinary string, and confirm that an integer is still rejected. Finally it should assign one configured item to another and check that the choice travels, because that omission would only show up once the editor sits inside a grid.

@@ -78,6 +78,27 @@
   }
 	#region RichEditMemoEdit
 
+  /// <summary>
+  /// Selects the value the rich text memo editor hands back when its pop-up holds no text.
+  /// </summary>
+  public enum EmptyTextValueKind
+  {
+    /// <summary>
+    /// An empty string is returned. This is the default.
+    /// </summary>
+    EmptyString,
+
+    /// <summary>
+    /// A null reference is returned.
+    /// </summary>
+    Null,
+
+    /// <summary>
+    /// <see cref="System.DBNull.Value"/> is returned, for editors bound to nullable table columns.
+    /// </summary>
+    DBNull
+  }
+
   [UserRepositoryItem("RegisterRichTextMemoEdit")]
   public class RepositoryItemRichTextMemoEdit : RepositoryItemMemoExEdit
   {
@@ -96,6 +117,10 @@
 
     #region Public constants
     public const string EditorName = "RichTextMemoEdit";
+    #endregion
+
+    #region Private fields
+    private EmptyTextValueKind mEmptyTextValue = EmptyTextValueKind.EmptyString;
     #endregion
 
     #region Constructors
@@ -131,6 +156,11 @@
       try
       {
         base.Assign(item);
+
+        // Items of other types carry no such setting, so the current choice is kept for them.
+        RepositoryItemRichTextMemoEdit source = item as RepositoryItemRichTextMemoEdit;
+        if (source != null)
+          EmptyTextValue = source.EmptyTextValue;
       }
       finally
       {
@@ -144,6 +174,25 @@
     public override DevExpress.XtraEditors.Controls.EditorButtonCollection Buttons
     {
       get { return base.Buttons; }
+    }
+
+    /// <summary>
+    /// Gets or sets the value returned to the editor when the pop-up is accepted with no text.
+    /// White space counts as text and is always returned as typed.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("The value returned to the editor when the pop-up is accepted with no text.")]
+    [DefaultValue(EmptyTextValueKind.EmptyString)]
+    public EmptyTextValueKind EmptyTextValue
+    {
+      get { return mEmptyTextValue; }
+      set
+      {
+        if (mEmptyTextValue == value)
+          return;
+        mEmptyTextValue = value;
+        OnPropertiesChanged();
+      }
     }
   }
 
@@ -297,7 +346,20 @@
     {
       get
       {
-        return mRichEdit.Text;
+        string text = mRichEdit.Text;
+        if (!string.IsNullOrEmpty(text))
+          return text;
+
+        // Only text without any characters is translated; white space was returned above.
+        switch (OwnerEdit.Properties.EmptyTextValue)
+        {
+          case EmptyTextValueKind.Null:
+            return null;
+          case EmptyTextValueKind.DBNull:
+            return DBNull.Value;
+          default:
+            return text;
+        }
       }
     }
 
@@ -332,8 +394,10 @@
       BeginControlUpdate();
       try
       {
-        // EditValue must be a string or null; any other type makes this cast throw.
-        mRichEdit.Text = (string)OwnerEdit.EditValue;
+        // EditValue must be a string, null or DBNull; any other type makes this cast throw.
+        // DBNull is loaded like null, so the pop-up opens blank.
+        object value = OwnerEdit.EditValue;
+        mRichEdit.Text = value is DBNull ? null : (string)value;
       }
       finally
       {
